A touch button whose m_active is false is drawn exactly like one that can be pressed, so a player cannot tell that tapping it will do nothing. Each screen has to recolour the button itself and put the colours back later. Let a button opt in to looking unavailable while it is inactive: image and text weakened by an adjustable amount, and sprite-animation buttons able to show a sequence of their own for that state. The unavailable look should win over the pressed look. Buttons that do not opt in must look as they do today.

The drawing code decides the look of a button from m_isHit and m_type alone. The image takes ImageColor and has its red, green and blue halved when the button is hit and its type is Normal. The sprite animation picks onTouchIndex or noTouchIndex from the same flag. The text is always drawn in TextColor. None of these three decisions consults m_active, so an inactive button and an idle active one come out identical on screen.

That is the gap. m_active is a public field sitting right beside m_type, and screens are expected to set it, yet the player gets no hint of it. The workaround open to a screen is to overwrite ImageColor and TextColor when it disables a button and to remember the earlier values for when it enables the button again. That is easy to get half right, and the button already holds everything needed to do it.

The look cannot simply follow m_active for every button. Some screens may switch a button off for a moment, for instance while something moves, and would suddenly flicker to grey. Others probably have their own artwork for the state. So I make it opt in through a public flag, isDisableLook, which starts as false. With it false, the new condition is never met and the three decisions reduce to what they are now.

For the amount of weakening I prefer a multiplier over a fixed replacement colour. Callers do set their own colours: the select window makes its button text black, and the serial code window gives its transmission button an ImageColor with alpha 0, presumably so that only the touch area remains. A fixed grey would make that transparent image appear out of nowhere as soon as the button became inactive with the option on. Multiplying keeps zero at zero, and a tinted button keeps its tint in weaker form.

The multiplier, DisableRate, is a Color, and its default is 0.5 in all four components. The alpha part matters. Halving only red, green and blue would give exactly the pressed look of a Normal button, so an unavailable button would seem stuck down. It would also do nothing for black text, whose three colour components are already zero. With alpha halved too, the two states differ and black text fades. A screen that wants another strength can assign its own value, including one that leaves alpha alone.

Take a button with the default ImageColor of (0.5, 0.5, 0.5, 1), m_active false and not hit. Under the present lines the image is drawn with (0.5, 0.5, 0.5, 1), and white text stays (1, 1, 1, 1). With the option on, the image becomes (0.25, 0.25, 0.25, 0.5) and the text (0.5, 0.5, 0.5, 0.5). The same button pressed while active still gives (0.25, 0.25, 0.25, 1), so the alpha tells the two apart. With the option off, the inactive button keeps its present values.

Sprite buttons need a separate answer. Their picture comes from a SpriteAnimeObject, and the drawing code here only positions it, updates it, draws it and changes its sequence. Tinting would mean relying on something these lines do not use, whereas choosing a sequence fits the mechanism already in place. I therefore add disableIndex next to the other two indices. Its default is -1, meaning that none is assigned, because 0 is a perfectly good sequence number and is what the other two start with. A negative value falls back to noTouchIndex.

For example, with noTouchIndex 2, onTouchIndex 3 and the button inactive while m_isHit is still true, the present code asks for sequence 3. With the option on and disableIndex set to 4 it asks for 4, and with disableIndex left at -1 it asks for 2. In neither case does the pressed sequence appear. The existing comparison with GetSeqIndex stays in front of ChangeSeq, so a sequence is still only changed when it differs and the unavailable animation is not restarted on every frame.

Precedence needs care because m_isHit can outlive the moment a screen clears m_active; the drawing code only reads the flag. If both effects were stacked, a Normal button switched off mid-press would be halved twice, down to 0.125 from the default colour. So the unavailable look is tested first and returns at once, and the pressed darkening is considered only otherwise. It also applies to Solid buttons: Solid says that pressing does not change the look, which is a different matter from being unavailable, and the screen has asked for the effect explicitly.

I put the three choices into small private methods beside getLeft and getTop, all resting on one shared test of the option and m_active. Left inline, the drawing method would repeat that test for image, sequence and text, and the precedence rule would be easy to break in one of them. The text colour is worked out once before the split on isTextClamp2, so clipped and unclipped text cannot drift apart.

There is one limit worth stating. A sprite button that draws neither image nor text and leaves disableIndex negative shows its idle sequence while inactive, so turning the option on changes nothing visible there beyond suppressing the pressed sequence. I say in the comment on the field that noTouchIndex is used in that case. The class summary also gains a line on the option, since it is where a reader first learns how the button behaves.

A test should pin down the colours and sequence handed to drawing for each combination of option, m_active and m_isHit. The most important cases are the ones with the option off, which must match today for both types. After that come the inactive button that is still hit, an ImageColor with alpha 0 staying at 0, black text losing only alpha, and disableIndex at -1, 0 and a positive number, where 0 must count as assigned. Setting m_active back to true should restore the normal colours at the next draw, because ImageColor and TextColor themselves are never written.

@@ -5,6 +5,8 @@
 /// 矩形は Pos から (base_x * Width, base_y * Height) だけ左上へずらした位置にあり、
 /// 既定では Pos が中心（setSpriteAnimeの既定では左上）になる。
 /// 矩形内で押し始め、矩形内で離したときだけ押されたことになる（外へずらすと取り消し）。
+/// m_active が false の間は押されたことにならない。
+/// isDisableLook を立てておくと、その間は見た目も押せない状態になる。
 /// </summary>
 public class IResTouchButton
 {
@@ -26,6 +28,10 @@
 	public float base_x = 0.5f;
 	public float base_y = 0.5f;
 	public bool m_active = true;
+	//m_activeがfalseの間、押せない見た目で描く（falseなら押せるときと同じ見た目のまま）
+	public bool isDisableLook = false;
+	//押せない見た目のとき、ImageColorとTextColorに掛ける割合
+	public Color DisableRate = new Color(0.5f, 0.5f, 0.5f, 0.5f);
 	public Type m_type = Type.Normal;
 	//離したときに鳴らすSE番号（0以下で鳴らさない）
 	public int m_touchSe = 0;
@@ -42,6 +48,8 @@
 	public SpriteAnimeObject m_object = null;
 	public short noTouchIndex = 0;
 	public short onTouchIndex = 0;
+	//押せない見た目のときのシーケンス（負ならnoTouchIndexを使う）
+	public short disableIndex = -1;
 
 	//文字
 	public bool EnableText = true;
@@ -68,6 +76,49 @@
 	}
 
 	/// <summary>
+	/// 押せない見た目で描くか
+	/// </summary>
+	bool isDrawDisable() {
+		return isDisableLook && !m_active;
+	}
+
+	/// <summary>
+	/// 描画する画像の色。押せない見た目を優先し、押している間の暗さは重ねない
+	/// </summary>
+	Color getDrawImageColor() {
+		Color c = ImageColor;
+		if (isDrawDisable()) {
+			return c * DisableRate;
+		}
+		if (m_isHit && m_type == Type.Normal) {
+			c.r *= 0.5f;
+			c.g *= 0.5f;
+			c.b *= 0.5f;
+		}
+		return c;
+	}
+
+	/// <summary>
+	/// 描画する文字の色
+	/// </summary>
+	Color getDrawTextColor() {
+		if (isDrawDisable()) {
+			return TextColor * DisableRate;
+		}
+		return TextColor;
+	}
+
+	/// <summary>
+	/// 描画するシーケンス。押せない見た目を優先する
+	/// </summary>
+	short getDrawSeqIndex() {
+		if (isDrawDisable()) {
+			return disableIndex >= 0 ? disableIndex : noTouchIndex;
+		}
+		return m_isHit ? onTouchIndex : noTouchIndex;
+	}
+
+	/// <summary>
 	/// スプライトアニメーションを見た目にする。(x,y)は矩形の基準位置、textureとtextは画像・文字を描くか
 	/// </summary>
 	public void setSpriteAnime(SpriteAnimeObject obj, float x = 0f, float y = 0f, bool texture = false, bool text = false) {
@@ -154,16 +205,11 @@
 		float l = getLeft();
 		float t = getTop();
 		if (EnableTexture) {
-			Color c = ImageColor;
-			if (m_isHit && m_type == Type.Normal) {
-				c.r *= 0.5f;
-				c.g *= 0.5f;
-				c.b *= 0.5f;
-			}
+			Color c = getDrawImageColor();
 			IRes2DManager.drawSprite(TextureName, l, t, l + Width, t + Height, Pos.z, IRes.Math.Matrix44.identity(), c, 0f, 0f, 1f, 1f);
 		}
 		if (isSpriteAnime && m_object != null) {
-			short seq = m_isHit ? onTouchIndex : noTouchIndex;
+			short seq = getDrawSeqIndex();
 			if (m_object.GetSeqIndex() != seq) {
 				m_object.ChangeSeq(seq);
 			}
@@ -205,10 +251,11 @@
 				y = t + Height;
 				break;
 			}
+			Color textColor = getDrawTextColor();
 			if (isTextClamp2) {
-				IRes2DManager.drawTextInside(Text, x, y, Pos.z - 0.1f, TextColor, sx, sy, m_anchor, new Rect(l, t, Width, Height));
+				IRes2DManager.drawTextInside(Text, x, y, Pos.z - 0.1f, textColor, sx, sy, m_anchor, new Rect(l, t, Width, Height));
 			} else {
-				IRes2DManager.drawText(Text, x, y, Pos.z - 0.1f, TextColor, sx, sy, m_anchor);
+				IRes2DManager.drawText(Text, x, y, Pos.z - 0.1f, textColor, sx, sy, m_anchor);
 			}
 		}
 	}
